The infusion timeline always spans 24 hours, from 12 hours before to 12 hours after the moment the control is created. On a narrow screen, events a few minutes apart land almost on top of each other, and a page interested only in the last few hours cannot zoom in. Let the page choose how many hours are shown on each side, from 1 to 12, also after the timeline is drawn. Leaving it unset keeps today's window. The time labels and everything drawn must follow the chosen window, and an infusion wholly outside it should leave no bar.

The window is held in two fields, `_defaultPeriodStartDateTime` and `_defaultPeriodEndDateTime`, each initialised from `DateTime.Now` with a literal 12 hours subtracted or added. Nothing outside the class can influence them, and once the control exists they never change. A page that wants a closer look at a short stretch of an infusion has no way to ask for it.

The scale is fixed a second time, independently, in `TickWidth`. It divides `TimeSpan.TicksPerDay` by the layout width, which is only right because the two fields happen to lie a day apart. If I made the bounds adjustable and left this alone, the labels would describe one window while the drawing used the scale of another. So the scale has to come from the distance between the bounds.

I want two settings, one for each side, because looking back and looking ahead are separate needs. Bindable properties suit this best: the control already lives on a binding context, so a page can set the hours in markup, bind them or assign them in code. A constructor argument would be awkward for markup and would not help once the control is on screen. Both properties default to 12, so a page that sets neither keeps the present window.

The moment the window is placed around should stay fixed at construction, as it is now. I keep it in one read-only field and derive both bounds from it. Today each bound calls `DateTime.Now` for itself, so the two can differ from exactly 24 hours by a sliver; with one reference moment the default distance is exactly a day, and `TickWidth` gives the same number as before. A window that follows the clock would be a different feature, and I leave it out.

The bounds can keep their names if they become computed properties, which spares every reader of them. The class already has private properties with an underscore prefix, `_startDateTime` being one, so this fits. The word default in the names is slightly off once a page can pick other hours, but renaming them would touch a lot of code for little gain.

For the limits I choose 1 to 12 hours per side. The top bar prints `ToShortTimeString`, a clock time without a date, so a window longer than a day would show times that could belong to more than one date. At the bottom, a value near zero would leave hardly any ticks to divide by the width. A validation callback on the properties enforces the range, and it also turns away NaN, because both comparisons fail for it. With the default window the two labels show the same clock time, since they are 24 hours apart; that is so today and remains so.

The labels are locals in the top bar method at the moment, with their text assigned once. To let them follow a later change I keep references to them and fill in the text in one small method, used both when the bar is built and when the hours change. Giving those two label fields no initialiser is deliberate and costs nothing: they are simply assigned when the layout is created.

A change of hours also has to redraw the timeline. The size handler already clears and draws everything, so I call it instead of writing a second drawing path. Two situations need care. Hours set before the layout exists need no action, since the layout reads them when it is built. Hours set before the layout has a width, or without a binding context, only need new labels, because drawing needs both a width and an infusion; the next size change draws with the new window.

Take a layout 240 wide and two events 15 minutes apart. Under the present lines one unit is 6 minutes, so the events are 2.5 units apart, far less than one icon of 12. With 3 hours on each side the window is 360 minutes, one unit is 1.5 minutes, and the same events are 10 units apart. With both settings at 12 the new expression again gives 6 minutes per unit, so the spacing is still 2.5.

A shorter window makes an existing weakness in the bars much easier to hit. Both bar methods pass `endPosition - startPosition` as the width without looking at its sign. Consider an infusion that runs from 6 to 4 hours before the reference moment, at the same width of 240. By default it spans 60 to 80. With 3 hours back, its end lies an hour before the window and comes out at -40, while its start is probably clamped to 0, so the box would get a width of -40.

A negative width means nothing useful to an `AbsoluteLayout`, and -1 is even its marker for automatic sizing. I therefore let each bar method return when the end is not to the right of the start. That covers an infusion that ended before the window as well as one that begins after it, and also the administered bar of an infusion whose start is still in the future. It applies to the default window too: an infusion that stopped 13 hours before the reference moment now leaves no bar, where today it yields a width of about -10. A bar with a positive width is placed exactly as before.

There is one more piece of state. `PositionAndGroupTimeLineItems` handles only the actions inside the window, so one that drops out after the hours are narrowed would keep the `Position` from the wider drawing. For example, an action 10 hours ahead gets roughly 214 at width 240, and with 3 hours ahead it would still carry 214. The placement of the current rate text probably reads that value, so the text could end up far from the bar. Setting every `Position` to 0 at the start of the pass removes the leftover; 0 is probably what an action that was never placed has anyway.

I consider computing the rate text's place without the stored positions, but that would leave the stale values in the model for anyone else who reads them. Resetting them at the start of the pass that assigns them keeps the rule simple: after it, only actions inside the current window have a meaningful position. It is one short loop over the actions, on a method that already walks them.

Tests should pin the default first: with no hours set, the bounds are 24 hours apart and an event 3 hours after the window start is at 30 when the width is 240. Then, with 3 and 3, it sits at 120, and both labels change when the hours change after layout. Values of 0, 13 and NaN must not be accepted, while 1 and 12 must be. An infusion outside the window should leave no bar, and narrowing the window after drawing should put the position of an action that is now outside back to 0.

@@ -1,8 +1,9 @@
 /*
- * Draws one infusion as a horizontal timeline covering a 24-hour window that runs from 12 hours
- * before to 12 hours after the moment the control was created. CreateLayout builds a bordered grid
+ * Draws one infusion as a horizontal timeline covering a window around the moment the control was
+ * created. HoursBefore and HoursAfter set how far the window reaches on each side, 12 hours each
+ * by default. CreateLayout builds a bordered grid
  * with a top bar showing the window's start and end times and an AbsoluteLayout for the timeline.
- * Each time that layout changes size, it is cleared and redrawn in order: the infusion bar, then
+ * Each time that layout or the window changes size, it is cleared and redrawn in order: the infusion bar, then
  * the administered bar, the action icons (grouped when crowded), the current-rate label and the
  * current-time marker. Every date is turned into an x position from its tick offset from the
  * window start, divided by TickWidth.
@@ -24,11 +25,79 @@
     public class InfusionContinuousItem : Base.ItemControlBase
     {
         /// <summary>
-        /// Both window bounds are fixed when the control is constructed and do not move later, even
-        /// though _endDateTime can keep following DateTime.Now.
-        /// </summary>
-        private DateTime _defaultPeriodStartDateTime = DateTime.Now.AddHours(-12);
-        private DateTime _defaultPeriodEndDateTime = DateTime.Now.AddHours(12);
+        /// The moment the window is placed around. It is fixed when the control is constructed and
+        /// does not move later, even though _endDateTime can keep following DateTime.Now.
+        /// </summary>
+        private readonly DateTime _periodReferenceDateTime = DateTime.Now;
+
+        private const double _minimumPeriodHours = 1;
+        /// <summary>
+        /// Also the default. The top bar shows clock times without a date, so the window is kept
+        /// to 24 hours at most.
+        /// </summary>
+        private const double _maximumPeriodHours = 12;
+
+        public static readonly BindableProperty HoursBeforeProperty = BindableProperty.Create(nameof(HoursBefore), typeof(double), typeof(InfusionContinuousItem), _maximumPeriodHours, validateValue: IsValidPeriodHours, propertyChanged: OnPeriodChanged);
+        public static readonly BindableProperty HoursAfterProperty = BindableProperty.Create(nameof(HoursAfter), typeof(double), typeof(InfusionContinuousItem), _maximumPeriodHours, validateValue: IsValidPeriodHours, propertyChanged: OnPeriodChanged);
+
+        /// <summary>
+        /// Hours shown before the moment the control was created, from 1 to 12.
+        /// </summary>
+        public double HoursBefore
+        {
+            get => (double)GetValue(HoursBeforeProperty);
+            set => SetValue(HoursBeforeProperty, value);
+        }
+
+        /// <summary>
+        /// Hours shown after the moment the control was created, from 1 to 12.
+        /// </summary>
+        public double HoursAfter
+        {
+            get => (double)GetValue(HoursAfterProperty);
+            set => SetValue(HoursAfterProperty, value);
+        }
+
+        private DateTime _defaultPeriodStartDateTime
+        {
+            get => _periodReferenceDateTime.AddHours(-HoursBefore);
+        }
+
+        private DateTime _defaultPeriodEndDateTime
+        {
+            get => _periodReferenceDateTime.AddHours(HoursAfter);
+        }
+
+        private Label _startTimeLabel;
+        private Label _endTimeLabel;
+
+        private static bool IsValidPeriodHours(BindableObject bindable, object value) => value is double hours && hours >= _minimumPeriodHours && hours <= _maximumPeriodHours;
+
+        private static void OnPeriodChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (InfusionContinuousItem)bindable;
+            // A layout that is not built yet reads the new hours when it is created.
+            if (control.TimeLine == null)
+            {
+                return;
+            }
+
+            control.UpdatePeriodLabels();
+
+            // Without a width or an infusion there is nothing to draw yet. The next size change
+            // draws with the new window.
+            if (control.TimeLine.Width > 0 && control.BindingContext != null)
+            {
+                control.TimeLineSizeChanged(control.TimeLine, EventArgs.Empty);
+            }
+        }
+
+        private void UpdatePeriodLabels()
+        {
+            _startTimeLabel.Text = _defaultPeriodStartDateTime.ToShortTimeString();
+            _endTimeLabel.Text = _defaultPeriodEndDateTime.ToShortTimeString();
+        }
+
         /// <summary>
         /// Cached projection of the infusion's administer actions, filled lazily by
         /// InfusionActionItems.
@@ -92,10 +161,10 @@
 
         private double TickWidth
         {
-            // The ticks in one day are spread over the layout width, which matches the 24-hour
-            // window. At a width of 240, each unit is 3.6e9 ticks (6 minutes), so an event 3 hours
-            // after the window start lands at x = 30.
-            get => (double)TimeSpan.TicksPerDay / TimeLine.Width;
+            // The ticks in the window are spread over the layout width. With the default 24 hours
+            // and a width of 240, each unit is 3.6e9 ticks (6 minutes), so an event 3 hours after
+            // the window start lands at x = 30. A 6-hour window puts the same event at x = 120.
+            get => (double)(_defaultPeriodEndDateTime - _defaultPeriodStartDateTime).Ticks / TimeLine.Width;
         }
 
         protected override void CreateLayout()
@@ -144,11 +213,13 @@
                 Padding = new Thickness(10, 5)
             };
 
-            var startTime = new Label { Text = _defaultPeriodStartDateTime.ToShortTimeString(), HorizontalOptions = LayoutOptions.Start, Opacity = 0.5 };
-            timeLineTopBar.Children.Add(startTime);
-
-            var endTime = new Label { Text = _defaultPeriodEndDateTime.ToShortTimeString(), HorizontalOptions = LayoutOptions.EndAndExpand, Opacity = 0.5 };
-            timeLineTopBar.Children.Add(endTime);
+            _startTimeLabel = new Label { HorizontalOptions = LayoutOptions.Start, Opacity = 0.5 };
+            timeLineTopBar.Children.Add(_startTimeLabel);
+
+            _endTimeLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, Opacity = 0.5 };
+            timeLineTopBar.Children.Add(_endTimeLabel);
+
+            UpdatePeriodLabels();
 
             return timeLineTopBar;
         }
@@ -197,6 +268,12 @@
             // current time.
             var endPosition = !DateTimeUtil.IsEmptyDelphiDateTime(Infusion.StopDateTime) ? GetEndPositionOfInfusion() : TimeLine.Width;
 
+            // An infusion that lies wholly outside the window has no length to show.
+            if (endPosition <= startPosition)
+            {
+                return;
+            }
+
             var timeLine = new BoxView
             {
                 BackgroundColor = ColorStyle.InfusionLineColor,
@@ -210,6 +287,12 @@
         {
             var startPosition = GetStartPositionOfInfusion();
             var endPosition = GetEndPositionOfInfusion();
+
+            // Nothing is administered inside the window, or the infusion has yet to start.
+            if (endPosition <= startPosition)
+            {
+                return;
+            }
 
             var timeLine = new BoxView
             {
@@ -279,6 +362,12 @@
 
         public IEnumerable<List<InfusionActionItem>> PositionAndGroupTimeLineItems()
         {
+            // An action that was inside a wider window must not keep its position from that drawing.
+            foreach (var item in InfusionActionItems)
+            {
+                item.Position = 0;
+            }
+
             // Both bounds are exclusive, so an action exactly at the window start or end is not
             // drawn.
             var _itemsInThisPeriod = InfusionActionItems.Where(item => item.StartDateTime > _defaultPeriodStartDateTime && item.StartDateTime < _defaultPeriodEndDateTime);
